The outlaw scout's AI rates its trap and heal skills by rules that differ from what the skills do when used. The heal rating depends on which neighbour is looked at first, so a badly hurt unit can be undervalued. The trap rating ignores the cell the scout would act from, so it can promise a spot it cannot reach. Ratings should reflect what the skill would achieve from the cell being considered: the most wounded neighbour for the heal, and a trap hex within reach, with no value where no trap fits. A placed trap should prefer hexes behind players.

The scout has two skills whose callbacks make their own choices, construct and patchJob, and for both of them the choice made at cast time and the score given beforehand come from separate pieces of code. The score is probably what the turn logic uses to pick a cell and a skill, so any disagreement turns into a scout that walks somewhere for a result it does not get, or passes over one it could have had.

The heal is the clearer case. DoHeal goes through all neighbours and keeps the one with the lowest HP percent, the earlier one winning a tie. The patchJob branch of ConsiderTargetViabilityFromCell also goes through the neighbours, but it returns at the first one that is at or below either threshold. With neighbours at 0.6 and then 0.4, the first is above 0.5 but within 0.7, so the branch returns 1.25 and never looks at the second. DoHeal in the same position heals the unit at 0.4. If the two come in the opposite order, the score is 5. Nothing about the battlefield differs between those two results, only the order of a list.

The trap has a different mismatch. SetTrap accepts a hex behind a unit only if it is among the free valid neighbours of the scout's own cell. The construct score asks only whether the hex behind some player next to the target is not taken, and it never reads the candidate cell. A cell from which that hex is out of reach therefore still gets 1.35, and once there the scout falls back to a random free hex beside itself.

There are two further gaps in the same branch. The candidate cell itself can be the free hex that earns 1.35, although the scout would be standing on it when it casts. And the floor of 0.5 applies even where the scout would have no free neighbour at all, which is exactly the case where SetTrap places nothing and logs a warning. A cell where the skill does nothing should not be worth half a point; patchJob already uses 0 for having nobody worth healing, so I take the same value here.

The smallest repair would be to keep a running minimum in the patchJob branch and add a reach test to the construct branch. I prefer to have one search per skill, used by both the callback and the score. The defect is that two copies of a rule have drifted apart, and patching one copy leaves them free to drift again. So FindMostWoundedNeighbour takes a cell and serves DoHeal and ScorePatchJob, and FindTrapCells takes a cell and a target and serves SetTrap and ScoreConstruct.

For the heal I keep the thresholds and their values: at most 0.5 gives 5, at most 0.7 gives 1.25, anything healthier or no neighbour gives 0. Only the unit being measured changes. Neighbours at 0.6 and 0.4 now give 5 in either order, because the search settles on 0.4 first and the thresholds are read once afterwards. Neighbours at 0.9 and 0.6 give 1.25 under both versions, and a lone neighbour scores as it does today. So the score can only rise, and only where a later neighbour is at or below 0.5 behind one between the two limits.

The search from a candidate cell passes StageObject.Cell as the second argument to GetNeighbourOpponents, as the scoring branch does now. That argument probably leaves out whoever stands on the given cell, so the scout does not count itself as its own patient after stepping one hex. DoHeal calls the method without it today. When the search starts from the scout's own cell, that cell is not one of its own neighbours, so the extra argument should make no difference, but the meaning of the parameter is worth confirming in Cell.

The trap search needs more care about occupancy. While cells are being scored the scout still stands on its current hex, so GetValidCellNeighboursNotOccupied on a nearby candidate leaves that hex out, although it will be empty by the time the trap is set. GetFreeCellsAround adds it back when the candidate is a different cell and is itself among the free neighbours of the current one. Adjacency works both ways, so that test answers the question with a method already in use here. The list is copied before anything is added, since I do not want to alter something Cell might hold on to.

When the starting cell is the scout's own, nothing is added, and the result is the same set of hexes SetTrap filters against at present. That matters because it means that placement from a standing position is still limited to hexes that are free right now. It also makes the forecast hold: if the scout moves to the scored cell and nobody else moves, the hex found while scoring is found again while casting.

One more difference has to go for the 1.35 to mean anything. The score looks only at players next to the target, while SetTrap collects hexes behind any unit there and picks among them at random. With one player and one other unit beside the target, each with a reachable free hex behind it, the score is earned by the player's hex but the trap lands on the other one half of the time. SetTrap now asks for hexes behind players first, then behind any unit, then for any free hex beside the scout. With those two units the player's hex is always taken.

I considered also giving the middle case, a hex behind a unit that is not a player, a score of its own. At present it gets 0.5 like any other placement, and there is nothing in these lines that says it should be worth more, so it stays at 0.5. The random pick inside each group stays as well, including the extra weight of a hex that two units both produce.

Take a concrete trap example. A player stands next to the target and the hex behind that player is free, but it is two hexes away from the candidate cell. Today the score is 1.35; with the shared search the hex is not among the free neighbours, so the score is 0.5 if the candidate has any free hex beside it and 0 if it has none. Conversely, if the hex behind the player is the one the scout is leaving, today it counts as taken and gives 0.5, while a candidate right beside it now gives 1.35.

The outside surface stays as it is. ConsiderTargetViabilityFromCell, SetTrap and the skill ids keep their names and signatures, and the parameterless constructor that the enemy creation code calls is untouched in behaviour. HouseScout and OutlawTrapper derive from this class, so they pick up the new scoring unless they override it, which seems right since they would share the same callbacks. The pecking score is not involved. The comments by the skill setup and at the top should say that score and callback share a search.

Tests should pin the heal score for neighbours at 0.6 and 0.4 in both orders, the exact limits 0.5 and 0.7, and no neighbour at all, and check that DoHeal treats the unit that the score was based on. For the trap they should cover a hex behind a player within reach, the same hex out of reach, the hex the scout is about to vacate, the candidate cell being the only hex behind the player, and a fully enclosed candidate giving 0. A placement case with both a player and another unit beside the target should show the player's hex chosen on every draw. Fights will probably feel slightly different, as urgent heals now win more often, so a look at balance in play is sensible.

@@ -3,7 +3,9 @@
  * and marks the target, construct places a trap tile near the target, and patchJob cleanses and
  * heals the most wounded adjacent unit. DoCombatAi gives OutlawTrapper construct and every other
  * variant patchJob, each followed by peckingOrder, and ConsiderTargetViabilityFromCell scores
- * cells for all three. Death runs the shared waver check.
+ * cells for all three. construct and patchJob are scored with the same searches their callbacks
+ * use, run from the candidate cell, so the score reflects what the skill would do there. Death
+ * runs the shared waver check.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -29,12 +31,13 @@
         mSkills.Add(peckingOrder);
         SimpleSkillWithCallback construct = new SimpleSkillWithCallback("construct", this);
         construct.InitWeaponAttack(ResistType.NONE, "Construct", "", 0f, FModEvents.OutlawScoutTrap, "", 1, "Attack1", SetTrap, SkillTypeClassification.MELEE_DMG);
+        // SetTrap picks the hex; ScoreConstruct rates a cell with the same search.
         construct.CooldownRounds = 2;
         construct.CanWeCrit = false;
         construct.ShowTargettingOnCell = false;
         mSkills.Add(construct);
         SimpleSkillWithCallback patchJob = new SimpleSkillWithCallback("patchJob", this);
-        // Patch Job has a two-round cooldown; its callback picks its own heal target.
+        // Patch Job has a two-round cooldown; DoHeal and ScorePatchJob agree on the heal target.
         patchJob.InitWeaponAttack(ResistType.NONE, "Patch Job", "", 0f, FModEvents.GrapplerHealingTranceEnd, "", 99, "Attack1", DoHeal, SkillTypeClassification.SPELL_BUFF);
         patchJob.CooldownRounds = 2;
         patchJob.CanWeCrit = false;
@@ -54,20 +57,8 @@
 
     private void DoHeal(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
-        // Picks the neighbour with the lowest HP percent; the null check makes the first neighbour
-        // win regardless of the starting 100, and ties keep the earlier one. With no neighbours
-        // nothing is healed.
-        BaseClass healTarget = null;
-        float lowestHpPercent = 100f;
-        foreach (Unit neighbourOpponent in caster.StageObject.Cell.GetNeighbourOpponents(onlyIncludePlayers: false))
-        {
-            float curStatPercent = neighbourOpponent.CharacterClass.GetCurStatPercent(CharacterEnums.CharacterSubStats.HP);
-            if (curStatPercent < lowestHpPercent || healTarget == null)
-            {
-                lowestHpPercent = curStatPercent;
-                healTarget = neighbourOpponent.CharacterClass;
-            }
-        }
+        // With no neighbours nothing is healed.
+        BaseClass healTarget = FindMostWoundedNeighbour(caster.StageObject.Cell);
         if (healTarget != null)
         {
             // Conditions are cleared before the 180 heal is cast.
@@ -76,30 +67,42 @@
         }
     }
 
+    private BaseClass FindMostWoundedNeighbour(Cell from)
+    {
+        // Lowest HP percent among the units next to the given cell, leaving out this scout's
+        // current cell. Ties keep the earlier unit; null when there are no neighbours.
+        BaseClass mostWounded = null;
+        float lowestHpPercent = 0f;
+        foreach (Unit neighbourOpponent in from.GetNeighbourOpponents(onlyIncludePlayers: false, StageObject.Cell))
+        {
+            float curStatPercent = neighbourOpponent.CharacterClass.GetCurStatPercent(CharacterEnums.CharacterSubStats.HP);
+            if (mostWounded == null || curStatPercent < lowestHpPercent)
+            {
+                lowestHpPercent = curStatPercent;
+                mostWounded = neighbourOpponent.CharacterClass;
+            }
+        }
+        return mostWounded;
+    }
+
     public void SetTrap(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
     {
-        Cell cell = null;
-        List<Cell> trapCells = new List<Cell>();
-        // For each unit next to the target, the target cell's GetCellBehind for that unit's cell
-        // is a candidate, kept only if it is a free valid neighbour of this scout. Two units can
-        // yield the same hex twice, making it likelier in the random pick.
-        foreach (Unit neighbourOpponent in target.StageObject.Cell.GetNeighbourOpponents(onlyIncludePlayers: false, StageObject.Cell))
-        {
-            Cell cellBehind = target.StageObject.Cell.GetCellBehind(neighbourOpponent.Cell);
-            if (StageObject.Cell.GetValidCellNeighboursNotOccupied().Contains(cellBehind))
-            {
-                trapCells.Add(cellBehind);
-            }
+        // A hex behind a player is what ScoreConstruct rates highly, so those come first; a hex
+        // behind any other unit is the next choice.
+        List<Cell> trapCells = FindTrapCells(StageObject.Cell, target, onlyBehindPlayers: true);
+        if (trapCells.Count == 0)
+        {
+            trapCells = FindTrapCells(StageObject.Cell, target, onlyBehindPlayers: false);
         }
         if (trapCells.Count == 0)
         {
             // Falls back to any free neighbour of this scout; with none, no trap is placed and a
             // warning is logged.
-            trapCells = StageObject.Cell.GetValidCellNeighboursNotOccupied();
+            trapCells = GetFreeCellsAround(StageObject.Cell);
         }
         if (trapCells.Count > 0)
         {
-            cell = trapCells[UnityEngine.Random.Range(0, trapCells.Count)];
+            Cell cell = trapCells[UnityEngine.Random.Range(0, trapCells.Count)];
             // The instance, parented to the chosen hex, must carry a TrapTile, which is given its
             // cell.
             Object.Instantiate(StageObject.EffectPrefabs[1], cell.transform.position, Quaternion.identity, cell.transform).GetComponent<TrapTile>().OurCell = cell;
@@ -108,6 +111,35 @@
         {
             Debug.LogWarning("Couldnt find a hex to put a trap in");
         }
+    }
+
+    private List<Cell> GetFreeCellsAround(Cell from)
+    {
+        List<Cell> freeCells = new List<Cell>(from.GetValidCellNeighboursNotOccupied());
+        // Acting from another cell means leaving the current one, so it counts as free if adjacent.
+        if (from != StageObject.Cell && StageObject.Cell.GetValidCellNeighboursNotOccupied().Contains(from))
+        {
+            freeCells.Add(StageObject.Cell);
+        }
+        return freeCells;
+    }
+
+    private List<Cell> FindTrapCells(Cell from, BaseClass target, bool onlyBehindPlayers)
+    {
+        // For each unit next to the target, the target cell's GetCellBehind for that unit's cell
+        // is a candidate, kept only if it is free and next to the given cell. Two units can yield
+        // the same hex twice, making it likelier in the random pick.
+        List<Cell> freeCells = GetFreeCellsAround(from);
+        List<Cell> trapCells = new List<Cell>();
+        foreach (Unit neighbourOpponent in target.StageObject.Cell.GetNeighbourOpponents(onlyIncludePlayers: onlyBehindPlayers, StageObject.Cell))
+        {
+            Cell cellBehind = target.StageObject.Cell.GetCellBehind(neighbourOpponent.Cell);
+            if (freeCells.Contains(cellBehind))
+            {
+                trapCells.Add(cellBehind);
+            }
+        }
+        return trapCells;
     }
 
     public void PeckingCallback(SimpleSkillWithCallback s, BaseClass caster, BaseClass target)
@@ -157,20 +189,7 @@
     {
         if (skill.IdName == "construct")
         {
-            // Scores 1.35 when any player next to the target has a free hex behind it from the
-            // target, otherwise 0.5; the candidate cell is not used.
-            List<Unit> neighbourOpponents = target.StageObject.Cell.GetNeighbourOpponents(onlyIncludePlayers: true, StageObject.Cell);
-            {
-                foreach (Unit player in neighbourOpponents)
-                {
-                    Cell cellBehind = target.StageObject.Cell.GetCellBehind(player.Cell);
-                    if (!cellBehind.IsTaken)
-                    {
-                        return 1.35f;
-                    }
-                }
-                return 0.5f;
-            }
+            return ScoreConstruct(cell, target);
         }
         if (skill.IdName == "peckingOrder")
         {
@@ -183,24 +202,37 @@
         }
         else if (skill.IdName == "patchJob")
         {
-            // The first neighbour at or below either threshold decides: at most 0.5 scores 5, at
-            // most 0.7 scores 1.25. Example: neighbours at 0.6 then 0.4 score 1.25, not 5. None
-            // qualifying scores 0.
-            foreach (Unit neighbourOpponent in cell.GetNeighbourOpponents(onlyIncludePlayers: false, StageObject.Cell))
-            {
-                float curStatPercent = neighbourOpponent.CharacterClass.GetCurStatPercent(CharacterEnums.CharacterSubStats.HP);
-                if (curStatPercent <= 0.5f)
-                {
-                    return 5f;
-                }
-                if (curStatPercent <= 0.7f)
-                {
-                    return 1.25f;
-                }
-            }
+            return ScorePatchJob(cell);
+        }
+        return 1f;
+    }
+
+    private float ScoreConstruct(Cell from, BaseClass target)
+    {
+        // 1.35 when the trap can go behind a player next to the target, 0.5 when it can only go on
+        // another free hex beside the cell, 0 when there is no hex for it at all.
+        if (FindTrapCells(from, target, onlyBehindPlayers: true).Count > 0)
+        {
+            return 1.35f;
+        }
+        return GetFreeCellsAround(from).Count > 0 ? 0.5f : 0f;
+    }
+
+    private float ScorePatchJob(Cell from)
+    {
+        // Rated by the unit DoHeal would pick from this cell: at most 0.5 scores 5, at most 0.7
+        // scores 1.25, and a healthier unit or no neighbour scores 0.
+        BaseClass healTarget = FindMostWoundedNeighbour(from);
+        if (healTarget == null)
+        {
             return 0f;
         }
-        return 1f;
+        float hpPercent = healTarget.GetCurStatPercent(CharacterEnums.CharacterSubStats.HP);
+        if (hpPercent <= 0.5f)
+        {
+            return 5f;
+        }
+        return hpPercent <= 0.7f ? 1.25f : 0f;
     }
 
     public override List<AiCombatDesire> DoCombatAi()
